The tool strip renderer shows the order list's warning level only part of the time. A new level stays invisible until something else happens to repaint the strip, so an expired order can go unnoticed. Drop-down and split buttons also ignore the level: they use the stock look, and hovering over one covers the warning colour with the standard highlight. A changed level should show without outside help, and setting the same level again should cost nothing. Drop-down and split buttons should look and hover like plain buttons, except while their menu is open, when the stock look stays.

The renderer exists to make a warning level visible, and it falls short in two ways. The first is in the WarningLevel setter, which stores the value in etWarningLevel and does nothing else; its own comment admits that a new level shows only when the strip is painted for another reason. The second is in the button painting, where the gradient is reserved for items whose exact type is ToolStripButton. Both leave the user looking at a strip that does not say what the property says, so I treat them as one job.

Take the setter first, with a strip that has been painted at None. The middle colour is white. Setting WarningLevel to Expired today changes only the field, and the screen keeps the white middle until a hover, a resize or some other event causes a paint. Under the new setter the value differs from the stored one, so it is stored and the parent strip is invalidated. The next paint message then finds Expired and uses red. Setting Expired a second time returns before the store and requests nothing.

I choose Invalidate rather than Refresh here. Refresh paints synchronously, whereas Invalidate marks the area and lets Windows combine requests. A warning level probably follows a list that is re-evaluated regularly, and several assignments in a row should end in one paint instead of several. A caller that wants the result on screen before its next statement can still call Refresh on the strip itself. Items are painted as part of their strip, so invalidating the strip covers the buttons too.

The other cause is how Windows Forms divides the work. Plain buttons, drop-down buttons and split buttons each have their own background method in the renderer. Only the plain one carries the custom gradient, so the other two get what ToolStripProfessionalRenderer draws. While idle, such an item mostly lets the strip behind it show through, but under the mouse the stock highlight fills it. With the level at Expired, a hovered plain button fades from white to red, while a hovered drop-down button beside it loses the red altogether.

The straightforward remedy would be to repeat the gradient code in two more methods. I do not want that, because the mapping from level to colour already stands twice, once for buttons and once for the strip, and it would then stand four times. If one copy were missed when a level changes colour, the strip and its buttons would disagree. So the mapping moves into GetWarningColor, and both the strip background and the button painting ask it. The cases and colours are unchanged: blue for the two Advance levels, LightBlue2 for Expired_IdleTime, red for Expired and white for everything else.

The button painting itself becomes PaintButtonGradient, which takes the event arguments and the item type the caller is prepared to paint. It returns true when it has painted and false when the item should go to the inherited renderer. I like the boolean because each background method has a different base method to fall back to, and that choice belongs in the override, not in the shared code. The overrides for plain and drop-down buttons become one decision each.

I keep the exact type comparison instead of loosening it to an is test. A class derived from ToolStripButton goes to the base renderer today, and there may be one somewhere in the program that relies on that. The same rule for ToolStripDropDownButton and ToolStripSplitButton means a specialised item is not repainted by surprise. Comparing against the type passed in gives the plain button the same answer it gets now.

The open menu needs its own rule. A drop-down item reports Pressed while its menu is showing, and the base renderer draws that state so that the button appears joined to the menu. The gradient has no equivalent, and drawing it there would make the open button look merely hovered or idle. I therefore let PaintButtonGradient decline when the item is a ToolStripDropDownItem and is Pressed. ToolStripButton does not derive from that class, so a pressed plain button still gets the gradient, just as it does now.

The checked state also needs care. The present condition casts the item straight to ToolStripButton to read Checked, which is safe only because of the type test around it. With drop-down and split buttons coming through the same code, that cast would throw an InvalidCastException. Using as with a null test keeps the system-colour gradient for checked plain buttons and sends the other two kinds to the warning gradient, which is right since they have no checked state.

Split buttons bring one more difference. For a drop-down button the framework draws the arrow separately, after the background. For a split button the arrow is part of the background method, so replacing that method without drawing an arrow would leave a blank area where the user expects one. The new override draws it inside DropDownButtonBounds through DrawArrow, which keeps the inherited arrow shape, and it uses the dark control colour when the item is disabled.

Under the mouse, a split button also needs some sign that it has two parts. I draw a khaki line at SplitterBounds, matching the khaki border that the shared painting gives a hovered button. Using the splitter's own rectangle rather than assuming the arrow sits on the right keeps the line in the correct place for right-to-left layouts. For a hovered split button at Expired, the result is white edges, a red middle, a khaki border and divider, and the arrow. Today the same item gets the stock highlight.

This is visible even on strips that never set a level. FObjectProperty and UCPhoneLine install this renderer on their strips, and any drop-down or split button there will take the light blue and white gradient, with the khaki border on hover. That is the consistency being asked for. One consequence is that a background image or custom back colour set on such an item is no longer honoured while its menu is closed; plain buttons already behave that way. Whether any item in the program sets one still has to be checked.

Existing callers need no change. The constructor, Selected and WarningLevel keep their signatures, and code that casts a strip's Renderer to set Selected works as it does now. The setter does now touch a control, where before it only wrote a field. If anything assigns WarningLevel from a worker thread, that should be moved to the UI thread. I consider that unlikely, but it is worth a search. The overflow button is left as it is, because it has its own method and its inherited look is deliberate.

Tests should pin the setter first: on a strip with a created handle, going from None to Expired raises Invalidated once, and assigning Expired again raises nothing. For painting, I would draw into a bitmap and sample near the middle of a closed drop-down button and a closed split button, away from the text and the arrow, expecting red at Expired and blue at Advance_60minut. Further cases should cover a checked plain button keeping its system colours, an open drop-down going to the base renderer, and a derived button type still doing so. The split button's arrow deserves a check of its own, since it is the easiest piece to lose unnoticed.

@@ -3,9 +3,11 @@
  * level for the order list. Each background is split at half height: the upper half fades from an
  * edge colour into the warning colour, and the lower half fades back out. The edge colour depends
  * on the renderer-wide Selected flag and, for buttons, on whether the mouse is over the item.
- * Setting Selected repaints the parent strip when the value changes, while WarningLevel only takes
- * effect on the next paint.
+ * Plain, drop-down and split buttons share the gradient; a drop-down or split button whose menu is
+ * open keeps the base renderer's look. Changing Selected refreshes the parent strip at once, while
+ * changing WarningLevel invalidates it, so the new colour shows with the next paint message.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         /// </summary>
         private bool bSelected;
         /// <summary>
-        /// The strip that is refreshed when Selected changes.
+        /// The strip that is repainted when Selected or WarningLevel changes.
         /// </summary>
         private ToolStrip tsParent;
         /// <summary>
@@ -60,15 +62,21 @@
         public EnumOnListOrderStatus WarningLevel {
             get{ return etWarningLevel; }
             set {
-                // No refresh is triggered here, so a new level shows only when the strip is next
-                // painted for another reason.
+                // Setting the same level again causes no repaint. Invalidate is used instead of
+                // Refresh so that several changes in a row end in a single paint.
+                if (etWarningLevel == value) return;
                 etWarningLevel = value;
-            }
-        }
-        #endregion
-
-        #region Event
-        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
+                tsParent.Invalidate();
+            }
+        }
+        #endregion
+
+        #region Paint helpers
+
+        /// <summary>
+        /// Middle gradient colour for the current WarningLevel, shared by the strip and its buttons.
+        /// </summary>
+        private Color GetWarningColor() {
             Color clTmp = Color.Empty;
 
             // Advance_60minut and Advance_ConfirmDriver share blue, Expired_IdleTime uses LightBlue2, Expired is red,
@@ -89,14 +97,28 @@
                     break;
             }
 
+            return clTmp;
+        }
+
+        /// <summary>
+        /// Paints the warning gradient on a button whose exact type is _tpItem and returns true.
+        /// Returns false without painting when the item should keep the base renderer's look; the
+        /// caller then has to call the matching base method.
+        /// </summary>
+        private bool PaintButtonGradient(ToolStripItemRenderEventArgs e, Type _tpItem) {
+            Color clTmp = GetWarningColor();
+
             // Edge colour used while the renderer is Selected; otherwise the edges are LightBlue.
             Color startColor = Color.FromArgb(21, 88, 171);
             Color clTmpSelect = Selected ? startColor : Color.LightBlue;
             Color endColor2 = Color.FromArgb(255,255,255);
 
-            // Only items whose exact type is ToolStripButton get the custom gradient; every other
-            // item uses the base renderer.
-            if (e.Item.GetType() == typeof(ToolStripButton)) {
+            // While its menu is open, a drop-down or split button is Pressed. The base renderer
+            // draws that state so that the button looks joined to the menu.
+            bool bMenuOpen = e.Item is ToolStripDropDownItem && e.Item.Pressed;
+
+            // Derived item types do not match _tpItem and stay with the base renderer.
+            if (e.Item.GetType() == _tpItem && !bMenuOpen) {
                 // A hovered button fades from white at both edges into the warning colour.
                 Color colTop = e.Item.Selected ? endColor2 : clTmpSelect;
                 Color colMiddleTop = clTmp;
@@ -119,7 +141,9 @@
                 try {
                     // Checked buttons ignore the warning level and use a system-colour gradient
                     // that darkens toward the middle.
-                    if (((ToolStripButton)e.Item).Checked) {
+                    // Drop-down and split buttons have no checked state.
+                    ToolStripButton tsbItem = e.Item as ToolStripButton;
+                    if (tsbItem != null && tsbItem.Checked) {
                         topBrush = new LinearGradientBrush(topGradientRect,
                             SystemColors.ButtonFace,
                             SystemColors.ButtonShadow, LinearGradientMode.Vertical);
@@ -146,7 +170,59 @@
                     if (topBrush != null) topBrush.Dispose();
                     if (bottomBrush != null) bottomBrush.Dispose();
                 }
-            } else { base.OnRenderButtonBackground(e); }
+
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Event
+
+        /// <summary>
+        /// Only items whose exact type is ToolStripButton get the custom gradient here; every other
+        /// item uses the base renderer.
+        /// </summary>
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e) {
+            if (!PaintButtonGradient(e, typeof(ToolStripButton)))
+                base.OnRenderButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Gives a closed drop-down button the same gradient as a plain button. The arrow is drawn
+        /// separately by the item, after its background.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e) {
+            if (!PaintButtonGradient(e, typeof(ToolStripDropDownButton)))
+                base.OnRenderDropDownButtonBackground(e);
+        }
+
+        /// <summary>
+        /// Gives a closed split button the same gradient as a plain button. The arrow belongs to the
+        /// background of a split button, so it is drawn here as well.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e) {
+            if (!PaintButtonGradient(e, typeof(ToolStripSplitButton))) {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            ToolStripSplitButton tssItem = (ToolStripSplitButton)e.Item;
+
+            // The khaki divider between the two parts appears together with the hover border.
+            if (tssItem.Selected) {
+                Rectangle splitterRect = tssItem.SplitterBounds;
+                using (var divider = new Pen(Color.Khaki)) {
+                    e.Graphics.DrawLine(divider,
+                        splitterRect.Left, splitterRect.Top,
+                        splitterRect.Left, splitterRect.Bottom);
+                }
+            }
+
+            Color clArrow = tssItem.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, tssItem,
+                tssItem.DropDownButtonBounds, clArrow, ArrowDirection.Down));
         }
 
         /// <summary>
@@ -165,23 +241,7 @@
         /// the whole strip.
         /// </summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e) {
-            Color clTmp = Color.Empty;
-
-            switch (WarningLevel) {
-                case EnumOnListOrderStatus.Advance_60minut:
-                case EnumOnListOrderStatus.Advance_ConfirmDriver:
-                    clTmp = Color.Blue;
-                    break;
-                case EnumOnListOrderStatus.Expired_IdleTime:
-                    clTmp = _ST_OL_Color.LightBlue2;
-                    break;
-                case EnumOnListOrderStatus.Expired:
-                    clTmp = Color.Red;
-                    break;
-                default:
-                    clTmp = Color.White;
-                    break;
-            }
+            Color clTmp = GetWarningColor();
 
             Color startColor = Color.FromArgb(21, 88, 171);
             Color clTmpSelect = Selected ? startColor : Color.LightBlue;
